Creating a job category with an id gives an object that has forgotten the id. The constructor accepts the number without complaint, yet the new object's ID is 0 and its Key is built from 0, exactly as if no id had been passed. Code that later loads or looks up by that object would silently work on the wrong record.

An object created for an id should carry that id in ID and Key from the start, and should no longer compare equal to one created for a different id. Objects created without an id must behave as they do today. The class comments should say which identity each way of creating gives.

The class has two constructors, and both have empty bodies. For the parameterless one that is right. For the one that takes an int called id it is a defect: the parameter is never read, so the value the caller passes disappears as soon as the constructor returns. The compiler accepts this, and nothing at run time signals it either, so the mistake only shows when someone looks at the resulting object.

The ID getter returns m_id, and with nothing assigning that field during construction it holds the default for an int, which is 0. The key is built from ID on every read, as the comment on Key says, so it inherits the same wrong value. One missing assignment therefore damages both ways of asking the object who it is, and neither of them is at fault itself.

A concrete case makes it plain. Today new JobCategoryDHO(42) yields an object whose ID is 0 and whose Key wraps 0. That is the same identity new JobCategoryDHO() gives. With the assignment in place the first expression yields ID 42 and a Key wrapping 42, while the second still yields 0 for both.

The second case is about comparison. The comment on Equals says every field must match once the base check has passed. Today new JobCategoryDHO(7) and new JobCategoryDHO(42) have identical fields, all at their starting values, so they compare equal as long as the base class has no objection, which is probably so for two fresh objects. Afterwards one holds 7 and the other 42, so the comparison is false whatever the base class answers. That is a visible change of result, but it is the correct one: these are two different categories.

How much this hurts today depends on who uses the constructor. The domain class and the data layer both create their objects with the parameterless form, so the ordinary paths do not run into it. The domain class does reload with Load(MyDHO.ID), though, and that is exactly the kind of call that would go wrong if its data object had been built from an id: it would ask for record 0. Whether other code already uses the int form still has to be checked, but any such code passes an id because it wants it kept.

The fix belongs in the constructor. I assign m_id directly, since the property setter does nothing beyond storing into that field, and a plain assignment keeps the constructor free of anything that could later gain side effects. The signature stays as it is, so every existing call compiles unchanged.

I consider two other routes and drop them. Removing the int constructor would take away the trap, but it is public and may have callers, and its intent is obvious from the parameter name. Marking it obsolete has a similar flaw: it would push callers towards creating a blank object and setting ID in a second step, when the one-step form only needs to do what it says. I also do not route the parameterless constructor through the other one with a 0. It would give the same result, but it touches a path that works today for no gain.

I do not want to validate the id. Zero and negative numbers are stored as given, because the ID setter accepts any int and the constructor should not be stricter than the property. Passing 0 explicitly gives an object with the same identity as a blank one, which is consistent with the way 0 already appears on an object that nobody has assigned an ID to.

Nothing else about the new object moves. The int constructor sets only the ID, so all other properties keep the values they have on a blank object, and assigning ID later still works and still changes the key. The class is marked Serializable, so I also take care not to add or rename any field; the existing one is simply filled in earlier, and the serialized shape stays what it is.

The comments deserve attention because the silence around the constructors is part of why an empty body could pass for intended. I document both constructors, saying that the blank one has ID 0 until one is assigned and the other carries its id at once. The ID property, the Key comment and the class header get the same statement from their own side, so a reader arriving at any of them learns where the value comes from. The Equals comment gains the consequence for categories created for different ids.

A test should create an object with 42 and check that ID is 42 and that Key equals a KeyInfo<int> made from 42, assuming that key type compares by value, which still has to be confirmed. It should then set ID to 43 and check that both follow, so the constructor does not accidentally pin the key. A further check should confirm that the parameterless constructor still reports 0.

For comparison, the test should assert that objects built for 7 and 42 are unequal. An object built with 42 and a blank one later given ID 42 ought to be equal, but that half also relies on the base class treating two fresh objects alike, so I would confirm that before fixing it in an assertion. The inequality needs no such condition, and it fails under the present empty constructor if the base check passes.

@@ -2,6 +2,10 @@
  * Holds one job category row in memory as plain properties, with its key built from ID and an
  * audit-stamp revision for change tracking. Equality checks the base state and then every field,
  * while hashing and cloning are left entirely to the base class.
+ *
+ * The ID is 0 until it is given, either to the constructor that takes an id or through the ID
+ * property afterwards. Key and Equals both work from that one value, so a job category created
+ * for an id is identified by it from the start.
  */
 namespace Sage.Simply.DataAccess
 {
@@ -10,8 +14,24 @@
    [Serializable]
    public class JobCategoryDHO : SimplyDHO
    {
+      /// <summary>
+      /// Creates a blank job category. Its ID is 0, and its Key is built from 0, until ID is
+      /// assigned.
+      /// </summary>
       public JobCategoryDHO() { }
-      public JobCategoryDHO(int id) { }
+
+      /// <summary>
+      /// Creates a job category that carries the given ID from the start, so that ID and Key
+      /// identify it without a further assignment. Only the ID is set here; every other property
+      /// has the same value as on a blank job category.
+      /// </summary>
+      /// <param name="id">
+      /// The ID of the job category. It is stored as given, just as the ID property would store it.
+      /// </param>
+      public JobCategoryDHO(int id)
+      {
+         m_id = id;
+      }
 
       #region Properties
       public bool Active
@@ -28,6 +48,10 @@
       }
       private bool m_editable;
 
+      /// <summary>
+      /// Identifies the job category and supplies the value of Key. It starts as the id passed to
+      /// the constructor, or as 0 when none was passed, and can be reassigned at any time.
+      /// </summary>
       public int ID
       {
          get { return m_id; }
@@ -68,6 +92,8 @@
       /// <summary>
       /// Builds a new integer key from ID on every read, so changing ID changes the key;
       /// JobCategoryDLO.LookupKeyColumnNames accepts only this key type.
+      /// A job category created with an id has that id in its key from the start; a blank one has
+      /// 0 there until ID is assigned.
       /// </summary>
       public override Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfoBase Key
       {
@@ -80,7 +106,9 @@
       /// <summary>
       /// The cast below runs only after base.Equals succeeds, and an object of another type
       /// reaching it would throw InvalidCastException; after that every field must match, with Name
-      /// and NameF compared by string value.
+      /// and NameF compared by string value. ID is one of those fields, so two job categories
+      /// created for different ids are not equal, even while all their other fields are still
+      /// blank.
       /// </summary>
       public override bool Equals(object o)
       {
